The console always takes the FEL provider from the Servicio entry in App.config. To run one job against a different provider, say to rerun errores against Jaltatia while the installation is set to GF, someone has to edit the configuration file and then remember to change it back. The program should accept the provider on the command line as --servicio=GF, --servicio=Jaltatia or --servicio=EvroTra, in any position. That choice should override App.config for that run only. Runs without the option must behave exactly as they do today.

Right now Main reads the command and the file straight from args[0] and args[1]. It then switches on ConfigurationManager.AppSettings["Servicio"] to build the IServicio. The configuration is the only place the provider can come from. Any argument that isn't the command or the file is either taken positionally or ignored. So there is nowhere to put a per-run choice, and the only way to reach another provider is to edit App.config. For a scheduled enviar job that is fine. For ad-hoc errores and actualizar runs against another provider it is awkward and easy to get wrong.

I want the option recognised wherever it appears. Someone is as likely to type "errores fallas.xml --servicio=GF" as "--servicio=GF errores fallas.xml". So I'll split args in one pass. Anything that starts with "--servicio=" (compared ordinal, ignoring case, so "--Servicio=" also works) sets the provider name. Everything else goes into a list of positional arguments, in order. The command and the file are then taken from that list with the same rules as before: default enviar when it is empty, null file when it has fewer than two entries. The closure in the GetDocumentosErroneos handler still captures comando and archivo as locals, so it keeps working unchanged. If the option appears twice, the last one wins, which is the usual convention.

I could have made the provider a new positional argument, but that would move the file to a different index and break every existing invocation. I could also read an environment variable, but that is invisible in the command line and in scripts. An option that falls back to the existing setting leaves current usage untouched. The values accepted are exactly the three case labels that already exist, and that switch stays case-sensitive, so no new names are introduced.

Error reporting needs one distinction. If the option carries an unknown value, telling the user to fix App.config would send them to the wrong place. So I track whether the name came from the option and choose the message accordingly. When it came from the configuration, the text stays "El valor de Servicio en App.config debe ser GF, Jaltatia o EvroTra.", exactly as now. The exit code stays 1 in both cases. An empty value, "--servicio=", gives an empty string, which matches no case and falls into that default. A missing Servicio setting with no option still gives null and the configuration message, as today.

Two examples. "errores --servicio=Jaltatia fallas.xml" currently gives comando errores and archivo "--servicio=Jaltatia". It uses the configured provider and would write the XML to a file with that odd name. With the change it builds the Jaltatia service and writes fallas.xml. "--servicio=GF" on its own currently becomes comando "--servicio=GF". That constructs the configured service, hits the usage default and returns 1. With the change the positional list is empty, so comando is enviar against GF and the exit code is 0.

Other things have to follow. The usage line should mention the option, so it becomes "Uso: eSFA_FEL.exe [--servicio=GF|Jaltatia|EvroTra] [enviar | errores [archivo] | actualizar archivo]". The header comment says the implementation comes from the Servicio app setting and that dispatch is on the first argument. Both statements become false, so I'll reword them to mention the option and "the first remaining argument". The comment above the argument parsing gets the same treatment. The list needs System.Collections.Generic in the usings.

Nothing about the XML written by errores or read by actualizar changes, and the log file and event handlers are untouched. No stored format or server protocol is affected. The App.config setting keeps its name and meaning as the default.

A test should pin down several cases. The option in first, middle and last position yields the same comando and archivo. With no option, the configured value is used and the old error text appears for a bad setting. An unknown option value produces the option-specific message with exit code 1. And "--servicio=GF" alone runs enviar rather than printing usage.

@@ -1,11 +1,12 @@
 /*
- * Runs one FEL job from the command line: it picks an IServicio implementation from the Servicio
- * app setting, attaches console and log-file handlers to its three events, then dispatches on the
- * first argument. The handlers go on before any command runs, since this code gets messages and
- * the table of failed documents only through those events. The exit code is 0 when a command
- * finishes and 1 on a bad setting or bad usage.
+ * Runs one FEL job from the command line: it picks an IServicio implementation from a --servicio=
+ * option, or else from the Servicio app setting, attaches console and log-file handlers to its
+ * three events, then dispatches on the first remaining argument. The handlers go on before any
+ * command runs, since this code gets messages and the table of failed documents only through
+ * those events. The exit code is 0 when a command finishes and 1 on a bad setting or bad usage.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -27,19 +28,36 @@
 
         public static int Main(string[] args)
         {
-            // No arguments means enviar; for example "errores fallas.xml" gives comando errores
-            // and archivo fallas.xml.
-            var comando = args.Length > 0 ? args[0] : "enviar";
-            var archivo = args.Length > 1 ? args[1] : null;
+            // A --servicio=X option, in any position, overrides the Servicio app setting; the other
+            // arguments keep their order. No arguments means enviar; for example "errores
+            // fallas.xml" gives comando errores and archivo fallas.xml, with or without the option.
+            const string OpcionServicio = "--servicio=";
+            var nombreServicio = ConfigurationManager.AppSettings["Servicio"];
+            var servicioPorOpcion = false;
+            var posicionales = new List<string>();
+            foreach (var arg in args)
+            {
+                if (arg.StartsWith(OpcionServicio, StringComparison.OrdinalIgnoreCase))
+                {
+                    nombreServicio = arg.Substring(OpcionServicio.Length);
+                    servicioPorOpcion = true;
+                }
+                else
+                    posicionales.Add(arg);
+            }
+            var comando = posicionales.Count > 0 ? posicionales[0] : "enviar";
+            var archivo = posicionales.Count > 1 ? posicionales[1] : null;
 
             IServicio servicio;
-            switch (ConfigurationManager.AppSettings["Servicio"])
+            switch (nombreServicio)
             {
                 case "GF": servicio = new eSFA_FELCore.GF.Servicio(); break;
                 case "Jaltatia": servicio = new eSFA_FELCore.Jaltatia.Servicio(); break;
                 case "EvroTra": servicio = new eSFA_FELCore.EvroTra.Servicio(); break;
                 default:
-                    Console.Error.WriteLine("El valor de Servicio en App.config debe ser GF, Jaltatia o EvroTra.");
+                    Console.Error.WriteLine(servicioPorOpcion
+                        ? "El valor de --servicio debe ser GF, Jaltatia o EvroTra."
+                        : "El valor de Servicio en App.config debe ser GF, Jaltatia o EvroTra.");
                     return 1;
             }
 
@@ -84,7 +102,7 @@
                     Console.WriteLine("{0} documentos actualizados.", datos.Rows.Count);
                     return 0;
                 default:
-                    Console.Error.WriteLine("Uso: eSFA_FEL.exe [enviar | errores [archivo] | actualizar archivo]");
+                    Console.Error.WriteLine("Uso: eSFA_FEL.exe [--servicio=GF|Jaltatia|EvroTra] [enviar | errores [archivo] | actualizar archivo]");
                     return 1;
             }
         }
